Make the storno copy in AddStornoProvisionsabrechnungsposition easier to read. The new position and the one being cancelled go by almost the same name. Some reads of the source tolerate null although a null source fails a line later anyway, and its Verordnung is looked up twice. In code that reverses commission amounts, a mix-up is easy to make and hard to spot. The resulting positions, the cancelled flag and the failure on null must stay as they are.

The method creates a Provisionsabrechnungsposition in the cancellation's unit of work, fills it from the position passed in, marks it as Storno and flags the source as IsStorniert. The result is sound, but the code obscures it. The local wProvisionsabrechnungsPosition and the parameter provisionsabrechnungsposition differ only by a leading w and the case of two letters, and nearly every statement has one on each side. Swapping them would still compile and would write to the position being cancelled.

The second awkward point is the null handling. Verordnung, Behandler, Leistung and Patient are read through a null-conditional on the parameter, which suggests that a missing source is acceptable. It is not: the Datum read straight after uses a plain dot. A null argument therefore already ends in a NullReferenceException, just after four pointless null assignments. The only null-conditional that does any work is the one between Verordnung and Patient, because a source position may have no Verordnung.

I want to give the copy a short, distinct local name, stornoPosition, drop the null-conditionals that protect nothing, and read Verordnung once into a local that feeds both the reference and the Patient lookup. The multiplications by decimal.MinusOne become a unary minus, which says directly what the comment above them says. I considered moving the assignments into helper methods, but each would have a single caller and would again take two positions of the same type, so the risk of swapping them would merely move. Renaming the parameter is also unattractive, since a caller using named arguments would break.

Two inputs show that the values hold. For a source with Umsatz 100.00, Betrag 12.50 and a Vorzeichenfaktor of 1, the present lines give -100.00, -12.50 and 1, and the negated form gives the same three values. For a source whose Verordnung is null, the present lines leave both Verordnung and Patient null on the copy. The new lines do too, because I keep the null-conditional on the local when reading Patient.

The null argument deserves care. Today the new position is created and attached to this cancellation before the exception occurs. If I read Verordnung ahead of CreateEntity, a failed call would no longer leave that object in the unit of work, which is a change in behaviour that a tidy-up should not bring along. So I read it after Provisionsabrechnung is set: the exception type stays the same, and so does what has been created by then. I also keep the order of the assignments, as the property setters probably raise change notifications.

Nothing else has to change. The method's name, parameter and return type stay, so existing calls compile as before. Elsewhere, Provisionsabrechnungsposition looks up a SalaryCancellation by Provider and Flowstate or by key, and neither lookup depends on this method's body. A test should pin down the negated Umsatz and Betrag, the unchanged Prozentsatz, Festbetrag and Vorzeichenfaktor, the link through UrsprungsPosition, the IsStorniert flag on the source, and a source without a Verordnung.

@@ -20,29 +20,30 @@
         public Provisionsabrechnungsposition AddStornoProvisionsabrechnungsposition(Provisionsabrechnungsposition provisionsabrechnungsposition)
         {
             // Created in this cancellation's unit of work, so it is committed together with it.
-            var wProvisionsabrechnungsPosition = this.GetXPUnitOfWork().CreateEntity<Provisionsabrechnungsposition>();
+            var stornoPosition = this.GetXPUnitOfWork().CreateEntity<Provisionsabrechnungsposition>();
 
-            wProvisionsabrechnungsPosition.Provisionsabrechnung = this;
-            wProvisionsabrechnungsPosition.Verordnung = provisionsabrechnungsposition?.Verordnung;
-            wProvisionsabrechnungsPosition.Behandler = provisionsabrechnungsposition?.Behandler;
-            wProvisionsabrechnungsPosition.Leistung = provisionsabrechnungsposition?.Leistung;
-            wProvisionsabrechnungsPosition.Patient = provisionsabrechnungsposition?.Verordnung?.Patient;
+            stornoPosition.Provisionsabrechnung = this;
+            var verordnung = provisionsabrechnungsposition.Verordnung;
+            stornoPosition.Verordnung = verordnung;
+            stornoPosition.Behandler = provisionsabrechnungsposition.Behandler;
+            stornoPosition.Leistung = provisionsabrechnungsposition.Leistung;
+            stornoPosition.Patient = verordnung?.Patient;
 
-            wProvisionsabrechnungsPosition.Datum = provisionsabrechnungsposition.Datum;
+            stornoPosition.Datum = provisionsabrechnungsposition.Datum;
             // Umsatz and Betrag are negated, e.g. 12.50 becomes -12.50, while Vorzeichenfaktor is
             // copied unchanged.
-            wProvisionsabrechnungsPosition.Umsatz = provisionsabrechnungsposition.Umsatz * decimal.MinusOne;
-            wProvisionsabrechnungsPosition.Prozentsatz = provisionsabrechnungsposition.Prozentsatz;
-            wProvisionsabrechnungsPosition.Festbetrag = provisionsabrechnungsposition.Festbetrag;
-            wProvisionsabrechnungsPosition.Vorzeichenfaktor = provisionsabrechnungsposition.Vorzeichenfaktor;
-            wProvisionsabrechnungsPosition.Betrag = provisionsabrechnungsposition.Betrag * decimal.MinusOne;
+            stornoPosition.Umsatz = -provisionsabrechnungsposition.Umsatz;
+            stornoPosition.Prozentsatz = provisionsabrechnungsposition.Prozentsatz;
+            stornoPosition.Festbetrag = provisionsabrechnungsposition.Festbetrag;
+            stornoPosition.Vorzeichenfaktor = provisionsabrechnungsposition.Vorzeichenfaktor;
+            stornoPosition.Betrag = -provisionsabrechnungsposition.Betrag;
 
-            wProvisionsabrechnungsPosition.Provisionstyp = Provisionstyp.Storno;
+            stornoPosition.Provisionstyp = Provisionstyp.Storno;
 
-            wProvisionsabrechnungsPosition.UrsprungsPosition = provisionsabrechnungsposition;
+            stornoPosition.UrsprungsPosition = provisionsabrechnungsposition;
             provisionsabrechnungsposition.IsStorniert = true;
 
-            return wProvisionsabrechnungsPosition;
+            return stornoPosition;
         }
     }
 }
